The sync tests can make only one table fail per run, so they never show what happens when a people table and a capture table both fail in the same sync. They also leave the edges of each region untested: a failure at the very first people table, and one at the very last capture table. The helper should accept any number of tables to break. New cases should pin down the combined failure and both edges, so that a change in how one region's failure affects the other, or the overall result, gets caught.

The helper `Sync` takes a single `broken` name. Before the sync runs, it creates that table in out.db with an unrelated `OTHER text` column, which makes the copy of that one table fail. Afterwards it lists which of the twenty tables appear in `sqlite_master`, skipping the broken one because it exists either way, and checks that each copied table holds its own name. With one broken table per run, `AFailedCopyEndsItsRegion` covers a mid-region people failure (HUKOU) and a mid-region capture failure (SETTLEMENTLOGTG) separately.

The header comment describes two independent rules. A people failure stops only the later people tables and keeps the result true. A capture failure stops the later capture tables and gives false. Nothing tests them together. A sync where the people failure leaked into the capture region, or where a people failure masked the capture result, could pass both current facts. The region boundaries are also only probed in the middle. A failure on PERSON_CY is the case where no people table at all gets copied. A failure on ALARM is the case where nothing comes after the failure. Both are where an off-by-one in the stopping logic would show.

I make `broken` a `params string[]`. Existing calls such as `Sync("UNUSED")` and `Sync("HUKOU")` keep compiling and behave as before, because a single argument becomes a one-element array. The pre-created tables are made in a loop, one `Exec` per name on "out/out", just as the single statement is issued today. I avoid concatenating several statements, because I have only seen the "out/out" path used with one statement at a time. The `copied` filter changes from `t != broken` to `!broken.Contains(t)`, which `System.Linq`, already imported, provides for arrays. The comments above the helper and at the filter, plus the file header, speak of the broken table in the singular, so I reword them to cover several.

I could have added a second parameter just for a capture-side table. That would bake the two-region split into the helper's signature, though, and would not allow two failures in one region if a later test wants that. A list of names is the smaller and more general option. It also keeps `Sync` returning the same `(bool, string[])` pair.

Worked examples under the new lines. `Sync("HUKOU", "SETTLEMENTLOGTG")` cannot be written today at all. With the change, and by the rules in the header, it should give false, with the first four people tables followed by the first five capture tables: nine names in order. `Sync("PERSON_CY")` should give true, with exactly the ten capture tables, because the very first people copy fails and nothing later in that region runs. `Sync("ALARM")` should give false, with all ten people tables and the first nine capture tables, nineteen in all. In each case every broken name is left out of `copied`, because it stands in `sqlite_master` regardless.

Each `Sync` call builds a fresh `Db` and sets `SqliteHelper.Folder` anew, so calling it twice within one fact, as `AFailedCopyEndsItsRegion` already does, is safe. I follow that pattern for the edge cases and put both in one fact. The combined case gets a fact of its own, because it is the one the feature exists for.

Nothing existing is loosened. `EveryTableArrives` and `AFailedCopyEndsItsRegion` keep their arguments and assertions. The per-table content check still runs over every copied table, now in the new cases too. The helper's result still comes from `SQLServerReadToSQLite_Public` with the same arguments.

@@ -1,8 +1,9 @@
 /*
- * Runs the SQL Server to SQLite sync through SqlServerStandIn with twenty one-row source tables; a
- * table made in advance in out.db with other columns makes that table's copy fail. A failure among
- * the people tables stops the later people tables but not the capture tables, and the result stays
- * true; a failure among the capture tables stops the later ones and gives false.
+ * Runs the SQL Server to SQLite sync through SqlServerStandIn with twenty one-row source tables; each
+ * table made in advance in out.db with other columns makes that table's copy fail, and one run may
+ * break several tables. A failure among the people tables stops the later people tables but not the
+ * capture tables, and the result stays true; a failure among the capture tables stops the later ones
+ * and gives false.
  */
 using System.IO;
 using System.Linq;
@@ -19,20 +20,23 @@
         static readonly string[] Capture = { "COMPARISONRES", "COMPARISONRESVOL", "ILLEGALPASSAGERECORD", "VALIDATIONPASSAGEROPERATION",
             "PASSAGETICKETRECORD", "SETTLEMENTLOGTG", "PEOPLECOMPLETELYNOIDCARD", "BJSEARCHINFO", "PEOPLEPICRECOG", "ALARM" };
 
-        // Copies the tables, each holding one row with its own name, into out.db where the table
-        // broken already stands with other columns; gives the result and the tables copied.
-        static (bool, string[]) Sync(string broken)
+        // Copies the tables, each holding one row with its own name, into out.db where every table
+        // in broken already stands with other columns; gives the result and the tables copied.
+        static (bool, string[]) Sync(params string[] broken)
         {
             Db db = new Db();
             db.Exec("src", string.Concat(People.Concat(Capture).Select(t => $"create table {t} (ID int, NAME nvarchar(50)); insert into {t} values (1, '{t}');")));
             // out is a subfolder, so its files are not siblings of src.db and aren't attached when
             // src opens.
             SqliteHelper.Folder = Directory.CreateDirectory(Path.Combine(db.Folder, "out")).FullName;
-            db.Exec("out/out", $"create table {broken} (OTHER text)");
+            foreach (string t in broken)
+            {
+                db.Exec("out/out", $"create table {t} (OTHER text)");
+            }
             bool result = UpdateRalmevelCYDatabase.SQLServerReadToSQLite_Public("ED", "src", "", "Data Source=" + SqliteHelper.Folder + "/out.db", SqliteHelper.Folder + "/capture.db");
-            // A table counts as copied when sqlite_master lists it; the broken table is skipped,
-            // since it exists either way.
-            string[] copied = People.Concat(Capture).Where(t => t != broken && db.Exec("out/out", $"select count(*) from sqlite_master where name = '{t}'").Equals(1L)).ToArray();
+            // A table counts as copied when sqlite_master lists it; the broken tables are skipped,
+            // since they exist either way.
+            string[] copied = People.Concat(Capture).Where(t => !broken.Contains(t) && db.Exec("out/out", $"select count(*) from sqlite_master where name = '{t}'").Equals(1L)).ToArray();
             Assert.All(copied, t => Assert.Equal(t, db.Exec("out/out", $"select NAME from {t}")));
             return (result, copied);
         }
@@ -57,5 +61,24 @@
             Assert.False(result);
             Assert.Equal(People.Concat(Capture.Take(5)), copied);
         }
+
+        [Fact]
+        public void FailuresInBothRegionsStayApart()
+        {
+            (bool result, string[] copied) = Sync("HUKOU", "SETTLEMENTLOGTG");
+            Assert.False(result);
+            Assert.Equal(People.Take(4).Concat(Capture.Take(5)), copied);
+        }
+
+        [Fact]
+        public void FailuresAtTheRegionEdges()
+        {
+            (bool result, string[] copied) = Sync("PERSON_CY");
+            Assert.True(result);
+            Assert.Equal(Capture, copied);
+            (result, copied) = Sync("ALARM");
+            Assert.False(result);
+            Assert.Equal(People.Concat(Capture.Take(9)), copied);
+        }
     }
 }
